The cleaner treats every "<" as the start of an element. A processing instruction such as an XML declaration, a comment or a DOCTYPE declaration gets pushed onto the open-tag stack as if it were a leaf element. The next tag then "closes" it, which produces output such as "</?xml>" or "</!-->". That output is not well-formed, so the import fails on files that are otherwise fine.

Such markup should pass through unchanged and should not affect which close tags are generated. If a comment, declaration or processing instruction is still unterminated at the end of the input, the result should be reported as an error.

Today handleNextChar has two modes. It is either inside a tag (isProcessingElement), collecting the name into strTag until a space or '>', or it is outside one. The moment a tag name ends, handleTag runs. For anything that is not a closing tag, handleTag closes the previous element if that element is a leaf, then pushes the new name onto aryTag. The pushed entry has isParent taken from aryParent. Nothing checks what the name looks like, so "?xml", "?OFX", "!--" and "!DOCTYPE" all become leaf entries on the stack.

Take the input `<?xml version="1.0"?>` followed by a newline and `<OFX>`. At the space after "?xml", handleTag pushes "?xml" as a leaf and switches element mode off. The rest of the declaration is then flushed as ordinary content. When `<OFX>` reaches its '>', the last stack entry is the non-parent "?xml", so strClose becomes "</?xml>". The leading newline in the holdback is dropped and the close tag is inserted in front. The output is `<?xml version="1.0"?></?xml><OFX>`. That is invalid XML, and it comes from the very header a well-formed file starts with.

Comments do the same thing in the middle of a document. With `<CODE>0<!-- ok --><SEVERITY>INFO`, the space after "!--" makes handleTag close CODE and push "!--". "ok" and "-->" go out as content. Then `<SEVERITY>` closes the bogus leaf. The result is `<CODE>0</CODE><!-- ok --></!--><SEVERITY>INFO`. A comment that contains a '<' would make things worse, because the inner text would be parsed as tags.

One fix would be to filter these names inside handleTag, so that names starting with '?' or '!' are skipped before the push. That is not enough. A comment's text is not a tag name and may contain '<', '>' and '/' in any order. A processing instruction's body may contain spaces and quotes. The question of where the markup ends has to be answered character by character. So I am adding a third mode to handleNextChar instead. When element mode is active, strTag is still empty, no '/' has been seen, and the character is '?' or '!', the cleaner leaves element mode and enters markup mode (isProcessingMarkup). From then on every character is appended both to strHoldback and to a separate strMarkup buffer, until a terminator is found. Nothing in this mode calls handleTag, so the stack never sees the markup.

The text goes into the holdback, not straight to the output, on purpose. The holdback is where handleNextChar inserts the close tags generated by handleTag, at position 0. If a comment sits between a leaf's content and the next opening tag, the close tag for the leaf should land in front of the comment. With the holdback that works for free: in the second example the new output is `<CODE>0</CODE><!-- ok --><SEVERITY>INFO`. The first example now comes out exactly as written, because the stack is still empty when `<OFX>` arrives and no close tag is generated.

Finding the terminator goes in a small helper, isMarkupComplete, which looks at strMarkup:
- A processing instruction ends at "?>", but only once the buffer is at least four characters long, so the opening "<?" followed by '>' does not count.
- A comment ends at "-->" once the buffer is at least seven characters long, so the dashes of "<!--" cannot close it and "<!-->" keeps going.
- The exact buffer "<!-" is left open because it may still turn into a comment.
- Any other "<!" declaration ends at '>' when the counts of '[' and ']' match. This lets a DOCTYPE with an internal subset pass its inner "<!ENTITY ...>" pieces through without ending early.

Quotes inside declarations are not tracked. A quoted '>' in a DOCTYPE is unusual enough to leave for now.

A comment or declaration that never terminates swallows everything after it. The text is not lost, because doClean still appends the holdback. But none of the remaining tags were processed, so the result cannot be trusted. When the loop finishes without an earlier error and isProcessingMarkup is still set, doClean logs the start of the unterminated markup and sets m_isError. Callers then get the error flag together with the partial output, matching how the existing unmatched-close-tag error behaves. The comment on the holdback write-out needs updating because the holdback can now also contain this markup.

Some behaviour stays as it is. Ordinary opening and closing tags take exactly the same path as before, since the new check only fires on '?' or '!' directly after '<'. The newline trimming in handleTag looks at strHoldback's first character, which is still '<' or whitespace whenever a tag completes. Self-closing tags and the attribute handling are separate weaknesses and are not part of this.

Tests should cover several cases. An XML declaration plus an "<?OFX ...?>" header ahead of an OFX body should come out with no "</?" anywhere. A comment between two leaves should be placed after the generated close tag. A comment containing '<' and "/>" should not disturb the stack. A DOCTYPE with a bracketed subset should pass through whole. An input ending inside "<!-- ..." should return isError true together with the text so far. "<!---->" should be accepted as a complete comment.

@@ -17,6 +17,8 @@
         const char CHR_BRACKET_CLOSE = '>';
         const char CHR_SPACE = ' ';
         const char CHR_SLASH = '/';
+        const char CHR_QUESTION = '?';
+        const char CHR_EXCLAMATION = '!';
 
         /// <summary>
         /// Returns the error flag together with everything produced up to that point, so a partial
@@ -57,10 +59,18 @@
                     break;
                 }
             }
+            // An unterminated comment, declaration or processing instruction has swallowed the
+            // rest of the input, so the result cannot be trusted.
+            if (!m_isError && isProcessingMarkup)
+            {
+                var strMarkupStart = strMarkup.ToString();
+                global.logError("doClean:unterminated markup starting with " + strMarkupStart.Substring(0, Math.Min(10, strMarkupStart.Length)), false);
+                m_isError = true;
+            }
             //write out the holdback
             sb.Append(strHoldback?.ToString());
-            // Whitespace and tag text still in the holdback are written out so the tail is not
-            // lost.
+            // Whitespace, tag text and pass-through markup still in the holdback are written out
+            // so the tail is not lost.
             return (m_isError,sb.ToString());
         }
         /// <summary>
@@ -71,6 +81,12 @@
                     "INVACCTFROM","INVSELL","INVBANKTRAN","INVPOS","INVPOSLIST","INVSTMTRS","INVSTMTMSGSRSV1","MFINFO","MFASSETCLASS","MSGSETCORE","OFX","OTHERINFO","OPTINFO","POSDEBT",
                     "POSMF","POSOTHER","POSSTOCK","SECID","SECINFO","SECLIST","SIGNONMSGSRSV1","SONRS","STATUS","SELLMF","STMTTRN","SELLSTOCK","STOCKINFO","SECLISTMSGSRSV1","TRANSFER" };
         bool isProcessingElement = false;
+        /// <summary>
+        /// Set while inside a processing instruction, comment or declaration. Such markup is copied
+        /// through the holdback unchanged and never touches the tag stack.
+        /// </summary>
+        bool isProcessingMarkup = false;
+        StringBuilder strMarkup = new StringBuilder("");
         StringBuilder strTag = new StringBuilder("");
         /// <summary>
         /// Holds whitespace and tag text until content arrives, so generated close tags can be
@@ -84,8 +100,29 @@
         private string handleNextChar(char theChar)
         {
             string theString = null;
+            if (isProcessingMarkup)
+            {
+                // Held back like tag text so generated close tags still go in front of it.
+                strMarkup.Append(theChar);
+                strHoldback.Append(theChar);
+                if (isMarkupComplete())
+                {
+                    isProcessingMarkup = false;
+                    strMarkup.Clear();
+                }
+                return theString;
+            }
             if (isProcessingElement)
             {
+                // "<?" and "<!" start markup that is not an element, so no tag is opened for it.
+                if (strTag.Length == 0 && !isClosingTag && (theChar == CHR_QUESTION || theChar == CHR_EXCLAMATION))
+                {
+                    isProcessingElement = false;
+                    isProcessingMarkup = true;
+                    strMarkup.Append(CHR_BRACKET_OPEN).Append(theChar);
+                    strHoldback.Append(theChar);
+                    return theString;
+                }
                 switch (theChar)
                 {
                     case CHR_SLASH:
@@ -146,6 +183,33 @@
         private string makeCloseElement(string theTag)
         {
             return "</" + theTag + ">";
+        }
+
+        /// <summary>
+        /// Reports whether the markup collected so far has reached its terminator: "?>" for a
+        /// processing instruction, "-->" for a comment and '>' outside brackets for a declaration.
+        /// </summary>
+        private bool isMarkupComplete()
+        {
+            var strMarkupText = strMarkup.ToString();
+            if (strMarkupText.StartsWith("<?"))
+            {
+                //the opening '?' cannot also close it
+                return strMarkupText.Length >= 4 && strMarkupText.EndsWith("?>");
+            }
+            if (strMarkupText.StartsWith("<!--"))
+            {
+                //the dashes of "<!--" cannot also close it, so "<!---->" is the shortest comment
+                return strMarkupText.Length >= 7 && strMarkupText.EndsWith("-->");
+            }
+            if (strMarkupText == "<!-")
+            {
+                //this could still become a comment
+                return false;
+            }
+            //a declaration ends at the first '>' that is not inside an internal subset
+            return strMarkupText.EndsWith(CHR_BRACKET_CLOSE)
+                && strMarkupText.Count(c => c == '[') == strMarkupText.Count(c => c == ']');
         }
 
         /// <summary>
